The SDK's analytics calls record almost nothing. AnalyzeEvent drops its arguments. AnalyzeEventBegin and AnalyzeEventEnd are unrelated log lines, so no duration is ever measured. AnalyzePay drops the source and keeps no running figure. Reading the log, you cannot tell how long something took, how often an event fired, or how much was paid in a session.

The analytics calls should produce this data themselves:
- plain events show their arguments and how many times they have fired in this run;
- a begin/end pair reports the time between them, leaving out time spent in the background;
- payments show their source and a running count and total.

Mismatched begin/end calls should be flagged. Existing call sites should keep working unchanged.

The four analytics methods in the 统计 region are one-line stubs. The first three write a fixed prefix and the event id to the log, and nothing else.

AnalyzeEvent accepts an args dictionary and never reads it. AnalyzeEventBegin and AnalyzeEventEnd log "begin" and "end" with no link between them. AnalyzePay takes a source parameter and ignores it, and it only echoes the amount and product name.

The header comment says exactly this: "The analytics methods only write to the log." That makes the gap a known one. These methods are the only analytics the game has, and the game calls them from many panels: shop purchases, revive and score-mode payments, button taps. So everything a maintainer could learn about player behaviour has to come out of these few lines.

I want each method to compute the data that belongs to it and keep writing it through Debug.Log, since that is still the only sink the file has. The alternative the code half-suggests is to fill in the args dictionary and pass it through untouched. That still leaves Begin/End without a duration and AnalyzePay without a total. Those pieces need state that lives across calls, and that is what is missing.

The state goes into fields next to payChannel:
- eventBeginTimes maps an event id to the Time.realtimeSinceStartup of its open begin;
- eventCounts counts completed occurrences per id for this run;
- payCount and payTotal hold the running payment figures;
- pauseStartTime marks a pause in progress, with -1 meaning none.

None of this is persisted. I keep it out of PlayerPrefs on purpose, because PayChannel already lives there and I do not want to add stored keys that saved data would then depend on. The counts are explicitly per run.

Time.realtimeSinceStartup rather than Time.time is the natural clock here. Timed events such as an interface being open should not stretch or shrink with time scale, which a game might change on a revive or pause screen.

Real time brings its own problem. On mobile, realtimeSinceStartup probably keeps advancing while the app is in the background. A begin/end pair that spans a trip to the home screen would then report minutes nobody spent in the game.

To correct that, TJSDKBase gets an OnApplicationPause handler next to Awake. On pause it records the time. On resume it pushes every open begin time forward by the part of the pause that overlaps that event. The overlap is now minus the larger of the begin time and the pause start.

Taking that maximum matters. An event begun after the pause started, in the last frame before suspension, would otherwise be pushed past the current time and end up with a negative duration. For example, with the pause at 5, a begin at 10 and a resume at 20, the begin moves to 20, not 25. A begin at 2 with the same pause moves by 15 to 17.

The keys are copied into a new List before the loop, because assigning into a Dictionary while enumerating its Keys throws. A duplicate TJSDKBase destroyed in Awake only touches its own empty dictionaries, so it cannot disturb the surviving instance's timers.

AnalyzeEventBegin stores the current time under the id. If that id is already open, it writes a LogWarning and restarts the timer, because the previous begin can no longer be matched.

AnalyzeEventEnd looks up the begin. If it finds none, it warns "end <id> without begin" and returns, since there is nothing to measure. Today that call would still print a plain "end" line, so this is a visible change for unmatched ends, and I accept it. Otherwise it removes the entry, counts the occurrence and logs the elapsed seconds with two decimals using the invariant culture. A begin at 12.0 and an end at 15.5 give "[analytics] end x #1 3.50s".

AnalyzeEvent now counts and appends the arguments in a " {k=v, k2=v2}" form. It appends nothing when args is null or empty, which covers callers that pass null explicitly.

Under the current lines, the first AnalyzeEvent("button_count") logs "[analytics] event button_count". Under the new lines it logs "[analytics] event button_count #1", and the next call logs "#2".

The counts are keyed by id alone. A timed event and a plain event that share an id share a count. I think that is the simpler reading of "how often did X happen", and callers use distinct ids in practice.

AnalyzePay parses moneyAmount with NumberStyles.Float and the invariant culture. Device locales that use a decimal comma must not turn "1.5" into 15 or into a failure.

The source prints as "-" when null or empty, which is what the existing pay paths pass. A successful parse bumps payCount and payTotal. An amount that does not parse is warned about and kept out of the total rather than silently counted as zero.

Under the current lines, AnalyzePay("3", "350金币") logs "[analytics] pay 3 350金币". Under the new lines it logs "[analytics] pay 3 350金币 source - (#1, total 3)". A following AnalyzePay("8", "1000金币") gives "(#2, total 11)", because the "0.##" format drops trailing zeros.

None of this touches the pay channel, PayAndroid or OnPayResult. The totals only describe what analytics was told, and they gate nothing.

An event id of null used to be harmless, since it only got concatenated into a string. A Dictionary key cannot be null, so every lookup goes through a small EventKey helper that maps null to string.Empty. The log text still shows the id as given.

The helpers EventKey, CountEvent and FormatArgs sit in their own region at the end of the class, so the public analytics methods stay short. They need System.Globalization for CultureInfo and NumberStyles, and System.Text for the StringBuilder in FormatArgs. Both imports come from the standard library.

The header comment has to change, since "only write to the log" no longer describes what these methods do. It should say what the log now carries.

Every signature stays the same, including the optional args and source parameters. So calls like AnalyzePay("3", "积分模式次数") and AnalyzeEvent(eventName, null) compile and run as before and just produce richer lines.

A test should pin down the following:
- repeated AnalyzeEvent calls number 1, 2, 3;
- args format in enumeration order, and null args add nothing;
- an end without a begin warns and does not count;
- a second begin restarts the timer;
- a begin, a simulated pause and resume, then an end report only the unpaused time and never a negative value;
- AnalyzePay totals "3" and "8" to 11, shows "-" for a null source, and leaves the total alone for a non-numeric amount.

@@ -4,11 +4,15 @@
  * destroys later copies and calls InitPay. InitPay parses the PayConfig text into key/value pairs,
  * resolves the channel name to a PayBase subclass by reflection, creates it and hands it its key
  * list. PayAndroid and OnPayResult both go through that one channel object, so if InitPay fails,
- * payments answer false at once and results are ignored. The analytics methods only write to the
- * log.
+ * payments answer false at once and results are ignored. The analytics methods write to the log:
+ * plain events carry their arguments and a per-run count, begin/end pairs report the time between
+ * them (not counting time the app spends paused), and payments report their source and a running
+ * per-run count and total. Nothing of this is saved between runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using BelviNia.EvviTec.Ads;
 using BelviNia.EvviTec.Pay;
@@ -25,6 +29,14 @@
 
     private PayBase payChannel;
 
+    // 统计: 计时事件的开始时间 (Time.realtimeSinceStartup), 本次运行中各事件的次数, 付费累计.
+    private Dictionary<string, float> eventBeginTimes = new Dictionary<string, float>();
+    private Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+    private int payCount;
+    private float payTotal;
+    // 暂停开始的时间, 没有暂停时为 -1.
+    private float pauseStartTime = -1f;
+
     void Awake()
     {
         // A later copy destroys itself so that Instance keeps pointing at the first object, the
@@ -37,6 +49,23 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
         InitPay();
+    }
+
+    // Time spent in the background is not part of a timed event: on resume every open begin time is
+    // moved forward by the part of the pause that came after it.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (pauseStartTime < 0f)
+            return;
+        float now = Time.realtimeSinceStartup;
+        foreach (string key in new List<string>(eventBeginTimes.Keys))
+            eventBeginTimes[key] += now - Mathf.Max(eventBeginTimes[key], pauseStartTime);
+        pauseStartTime = -1f;
     }
 
     private void InitPay()
@@ -103,22 +132,52 @@
     #region 统计
     public void AnalyzeEvent(string eventId, Dictionary<string, string> args = null)
     {
-        Debug.Log("[analytics] event " + eventId);
-    }
-
+        int count = CountEvent(eventId);
+        Debug.Log("[analytics] event " + eventId + " #" + count + FormatArgs(args));
+    }
+
+    //计时开始; 同一事件未结束又开始时重新计时
     public void AnalyzeEventBegin(string eventId)
     {
+        string key = EventKey(eventId);
+        if (eventBeginTimes.ContainsKey(key))
+            Debug.LogWarning("[analytics] begin " + eventId + " again before end, restarting");
+        eventBeginTimes[key] = Time.realtimeSinceStartup;
         Debug.Log("[analytics] begin " + eventId);
     }
 
+    //计时结束, 记录时长 (秒); 没有开始的结束只警告, 不计数
     public void AnalyzeEventEnd(string eventId)
     {
-        Debug.Log("[analytics] end " + eventId);
-    }
-
+        string key = EventKey(eventId);
+        float begin;
+        if (!eventBeginTimes.TryGetValue(key, out begin))
+        {
+            Debug.LogWarning("[analytics] end " + eventId + " without begin");
+            return;
+        }
+        eventBeginTimes.Remove(key);
+        float seconds = Time.realtimeSinceStartup - begin;
+        int count = CountEvent(eventId);
+        Debug.Log("[analytics] end " + eventId + " #" + count + " "
+            + seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s");
+    }
+
+    //付费统计; 金额按不变区域解析, 解析不了的不计入累计
     public void AnalyzePay(string moneyAmount, string productName, string source = null)
     {
-        Debug.Log("[analytics] pay " + moneyAmount + " " + productName);
+        string from = string.IsNullOrEmpty(source) ? "-" : source;
+        float amount;
+        if (!float.TryParse(moneyAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            Debug.LogWarning("[analytics] pay " + moneyAmount + " " + productName + " source " + from
+                + ", amount is not a number, not added to total");
+            return;
+        }
+        payCount++;
+        payTotal += amount;
+        Debug.Log("[analytics] pay " + moneyAmount + " " + productName + " source " + from
+            + " (#" + payCount + ", total " + payTotal.ToString("0.##", CultureInfo.InvariantCulture) + ")");
     }
     #endregion
 
@@ -157,4 +216,40 @@
         AdNetwork.ShowBanner(false);
     }
     #endregion
+
+    #region 统计 辅助
+    // null 的事件名当作空名, 字典不能用 null 作键.
+    private static string EventKey(string eventId)
+    {
+        return eventId ?? string.Empty;
+    }
+
+    // 本次运行中该事件的第几次 (从 1 开始).
+    private int CountEvent(string eventId)
+    {
+        string key = EventKey(eventId);
+        int count;
+        eventCounts.TryGetValue(key, out count);
+        count++;
+        eventCounts[key] = count;
+        return count;
+    }
+
+    // " {k1=v1, k2=v2}"; args 为 null 或空时返回空串.
+    private static string FormatArgs(Dictionary<string, string> args)
+    {
+        if (args == null || args.Count == 0)
+            return string.Empty;
+        StringBuilder sb = new StringBuilder(" {");
+        bool first = true;
+        foreach (KeyValuePair<string, string> kv in args)
+        {
+            if (!first)
+                sb.Append(", ");
+            sb.Append(kv.Key).Append('=').Append(kv.Value);
+            first = false;
+        }
+        return sb.Append('}').ToString();
+    }
+    #endregion
 }
